SCADA element editor models use a fixed set of target attributes for which alarms make no sense, and for those the active-alarms field and the alarm thresholds are read-only. A derived editor model has no say in this: it can neither allow alarms for one of those attributes nor rule them out for another. Let a derived model decide which target attributes support alarms, with that one decision governing both the active-alarms field and the thresholds so they cannot disagree. Models that do not take up the option must behave exactly as they do today.

Two read-only callbacks decide whether alarm data can be edited. GetHandleActiveAlarmReadOnly answers for the ActiveAlarms field, and HandleEnableAlarmReadOnly answers for a threshold whose name it looks up in the ActiveAlarmMap entry for the current alarm setting. Both then fetch the TargetAttribute definition, read its value for the element and compare it with the same four members: FlowAttribute_short, FlowAttribute, None and RENDATIAAttrubte_short. A match makes the field read-only. Both methods are private and the list is spelled out inside each, so a derived model has nothing to hook into.

That is out of step with the rest of the class. It is an abstract base whose summary already invites derived models to override SelectTargetElement, and ActiveAlarmMap has a protected getter, so a derived model can reach the per-setting rules. The attribute rule sits on top of those rules and wins over them. Whatever a derived model puts in the map, a threshold on an element targeting FlowAttribute stays read-only, because that comparison returns true before the map result is used.

I want one protected virtual question, SupportsAlarms, that takes a TargetAttribute and says whether alarms can be set for it. Its base answer is false for the four members and true for everything else. A private helper, IsLockedByTargetAttribute, does the field lookup and the cast and returns the negated answer, and both callbacks go through it. The helper stays private because a derived model should only have to think about attributes, not about field definitions and element ids.

Making the two callbacks themselves virtual would also open the rule up, but an override would then have to repeat the lookup, the HmiProduct check or the map logic, and someone could easily override one callback and forget the other. The result would be an editable ActiveAlarms field beside locked thresholds, or the reverse. A protected collection of excluded attributes is another option, in the manner of ActiveAlarmMap, but it adds mutable state and an initialisation order to worry about for what is really a yes or no question. A method matches the SelectTargetElement precedent and needs no setup.

Take an element whose target attribute is FlowAttribute and whose alarm setting is HighActive. Today ActiveAlarms is read-only, and so is Scada_AlarmHigh, even though the map entry contains it. In a model without an override, SupportsAlarms gives false, the helper gives true, and both fields are still read-only. If a derived model returns true for FlowAttribute, the helper gives false: ActiveAlarms becomes editable as long as HmiProduct is not 10, Scada_AlarmHigh becomes editable, and Scada_AlarmLow stays read-only because contains is false for it.

The opposite direction works too. For an attribute outside the four, HighActive leaves Scada_AlarmHigh editable today. An override that returns false for that attribute locks ActiveAlarms and every threshold together. The method feeds only the read-only answers, and though a threshold it locks yields null instead of its stored number, nothing here writes to the stored alarm setting or threshold values.

Some details have to hold. When the TargetAttribute definition is missing, both callbacks currently skip the comparison, so the helper returns false in that case and never asks SupportsAlarms. The HmiProduct check stays ahead of the helper and outside the override, since it concerns the application rather than the attribute, and it still applies only to ActiveAlarms. In the threshold callback the map lookup still runs before the attribute is read, so an alarm setting without a map entry fails in the same way as before. The comments that speak of four fixed attributes need to refer to SupportsAlarms instead, and the class summary should mention the new override.

Tests should first pin the default: each of the four attributes locks ActiveAlarms and all thresholds, and any other attribute leaves the decision to HmiProduct and the map. Then a small derived model that allows FlowAttribute and refuses one ordinary attribute should show both fields following its answer, with HmiProduct equal to 10 still locking ActiveAlarms regardless of the override.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Abstract base for SCADA element editor models; derived models can override
-	/// SelectTargetElement, which backs the extra command on the target element field.
+	/// SelectTargetElement, which backs the extra command on the target element field, and
+	/// SupportsAlarms, which decides the target attributes that alarms can be set for.
 	/// </summary>
 	[TypeConverter(typeof(ElementEditorModelTypeConverter))]
 	[DefaultProperty("Label")]
@@ -456,8 +457,8 @@
 		protected IDictionary<ActiveAlarmsEnum, IDictionary<string, bool>> ActiveAlarmMap { get; private set; }
 
 		/// <summary>
-		/// ActiveAlarms is read-only when the application's HmiProduct equals 10, or when the
-		/// target attribute is one of the four listed values. If the TargetAttribute definition
+		/// ActiveAlarms is read-only when the application's HmiProduct equals 10, or when
+		/// SupportsAlarms rejects the target attribute. If the TargetAttribute definition
 		/// cannot be found, the field stays editable.
 		/// </summary>
 		private bool GetHandleActiveAlarmReadOnly(IFieldDefinition fd, int id)
@@ -465,30 +466,38 @@
 			if (Project.ProjectManager.ApplicationModel.Description.HmiProduct == 10)
 				return true;
 
+			return IsLockedByTargetAttribute(id);
+		}
+
+		/// <summary>
+		/// Tells whether alarms can be set for the given target attribute. Derived models can
+		/// override this; the answer applies to ActiveAlarms and to all four thresholds.
+		/// </summary>
+		protected virtual bool SupportsAlarms(TargetAttribute targetAttribute)
+		{
+			return targetAttribute != TargetAttribute.FlowAttribute_short
+				&& targetAttribute != TargetAttribute.FlowAttribute
+				&& targetAttribute != TargetAttribute.None
+				&& targetAttribute != TargetAttribute.RENDATIAAttrubte_short;
+		}
+
+		/// <summary>
+		/// True when the element's target attribute does not support alarms. A missing
+		/// TargetAttribute definition locks nothing.
+		/// </summary>
+		private bool IsLockedByTargetAttribute(int id)
+		{
 			IDomainFieldDefinition dfd = FieldDefinitionNamed(WaterDomainDataSet.ScadaElementFields.TargetAttribute.Name) as IDomainFieldDefinition;
 
-			if (dfd != null)
-			{
-				TargetAttribute value = (TargetAttribute)dfd.GetValue(id);
-				if (value == TargetAttribute.FlowAttribute_short
-					|| value == TargetAttribute.FlowAttribute
-					|| value == TargetAttribute.None
-					|| value == TargetAttribute.RENDATIAAttrubte_short
-				)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return dfd != null && !SupportsAlarms((TargetAttribute)dfd.GetValue(id));
 		}
 
 		/// <summary>
 		/// A threshold is editable only if its field name is in the map entry for the current
 		/// ActiveAlarms value. TryGetValue leaves contains false when the name is missing. Example:
 		/// with HighActive, Scada_AlarmLow is not found, so contains is false and the method
-		/// returns true, making it read-only. The same four target attributes that lock
-		/// ActiveAlarms force every threshold read-only.
+		/// returns true, making it read-only. A target attribute that SupportsAlarms rejects
+		/// forces every threshold read-only.
 		/// </summary>
 		private bool HandleEnableAlarmReadOnly(IFieldDefinition afd, int id)
 		{
@@ -500,22 +509,7 @@
 			bool contains = false;
 			allowedFields.TryGetValue(afd.Name, out contains);
 
-			IDomainFieldDefinition dfd = FieldDefinitionNamed(WaterDomainDataSet.ScadaElementFields.TargetAttribute.Name) as IDomainFieldDefinition;
-
-			if (dfd != null)
-			{
-				TargetAttribute value = (TargetAttribute)dfd.GetValue(id);
-				if (value == TargetAttribute.FlowAttribute_short
-					|| value == TargetAttribute.FlowAttribute
-					|| value == TargetAttribute.None
-					|| value == TargetAttribute.RENDATIAAttrubte_short
-				)
-				{
-					return true;
-				}
-			}
-
-			return !contains;
+			return IsLockedByTargetAttribute(id) || !contains;
 		}
 
 		/// <summary>
